The puzzle tests only reach pencil mode by hand in one case, and none of them checks what a pencil mark costs. A wrong digit in pen mode costs a star, but nothing pins down that marking a wrong digit in pencil mode costs no star, pays no coins, leaves the square open and leaves the section unstarted. Nothing checks either that play returns to pen mode afterwards. The pencil text format is also built inline in two places. Please add a case that covers pencil marks this way, and make marking squares easy to reuse in other cases.

Today the only way into pencil mode in these tests is inline in PencilMarksToggleAndARightNumberClearsItsDigitAround. It taps the square, taps "PencilButton", taps answer tiles, and later taps "PenButton" before a pen entry. That case checks that marks stay sorted, that a second tap toggles a mark off, that a save leaves the last grid's marks at zero, and that a pen entry clears its digit from a peer's marks. It never checks what a mark does to the stars, coins or section status. It does enter `other`, which is not the answer of s, but only in pencil mode, and nothing looks at the star count afterwards.

That gap matters because the pen case, PenEntryRightFillsAndPaysWrongCostsAStar, shows a wrong pen digit costing a star, from 3 down to 2. A regression that sent pencil taps through the pen path would lose a star, or fill the square, on every wrong mark. No test would notice.

I want two helpers. The first, Marks(params char[] ns), builds the pencil text: the digits in ascending order, each followed by a space. The same format is built inline in two places today. Candidates builds it with string.Concat over "123456789".Except(seen), and the toggle test builds it with new[] { n, other }.OrderBy(...). I use a params char[] parameter, not IEnumerable<char>, because the file imports only System.Linq, UnityEngine and Xunit. Candidates then passes its Except result through ToArray(). Except over "123456789" already yields ascending digits, so the OrderBy inside Marks changes nothing there. For example, when 2, 5 and 7 are seen, Candidates still gives "1 3 4 6 8 9 ". In the toggle test, with n = '4' and other = '1', Marks(n, other) gives "1 4 ", exactly what the inline expression gives today, and Marks(n) gives "4 ", the same as n + " ".

The second helper, Mark(int s, params char[] ns), selects square s, taps "PencilButton", taps the answer tile of each digit in ns, and then taps "PenButton". Going back to the pen is deliberate. A caller can follow it with Enter and get a real pen entry, and no case is left in pencil mode by accident. The tile index uses the same n - '1' as Enter, because answer tiles are indexed from '1' as 0.

I could rewrite the toggle test to use Mark, but I don't. That test depends on tapping square t once and toggling `other` twice while staying in pencil mode. Calling Mark twice would tap the square and PencilButton a second time, which changes what the case exercises. So that test only swaps its two inline format expressions for Marks, and every assertion it makes stays as it is.

The new case, PencilMarksCostNothingAndLeaveTheSquareOpen, takes the first open square and marks Wrong(s) and Answer(s). Wrong(s) is 9, or 1 when the answer is 9, so the two digits always differ. If the answer is 3, the marks are 9 then 3, and the expected text is Marks('9', '3'), which is "3 9 ". The case then checks that the square is not solved, that no digit is drawn (Digit(s) is null), that the stars are still 3, that the coins are unchanged, and that GetStatusOfThisPuzzle(161) is still 0. The pen case shows a right entry raising that status to 1, so a fresh section reads 0 before any entry.

The case then calls Enter(s, Answer(s)) with no tap on "PenButton" of its own. That proves Mark left the game in pen mode. The square is solved, the coins rise by getRewardForFindingWord(), and the stars stay at 3. Re-tapping an already selected square before a tile is something the pen case already does, so Enter should select it normally.

One edge case remains. If the first open square were in row 4, a right entry would also pay the trophy reward. The pen case makes the same coin assertion on Open() and relies on that square lying elsewhere, so I keep the assertion consistent with it. The case ends with Assert.Empty(Host.errors), like its neighbours.

@@ -37,6 +37,20 @@
 		GameRun.Tap("answertile" + (n - '1'));
 	}
 
+	// Selects square s, switches to pencil mode, toggles the marks of digits ns and switches back to
+	// the pen, so that later entries are pen entries again.
+	static void Mark(int s, params char[] ns)
+	{
+		GameRun.Tap("square" + s);
+		GameRun.Tap("PencilButton");
+		foreach (char n in ns)
+			GameRun.Tap("answertile" + (n - '1'));
+		GameRun.Tap("PenButton");
+	}
+
+	// The pencil text of marks ns: the digits in ascending order, each followed by a space.
+	static string Marks(params char[] ns) { return string.Concat(ns.OrderBy(c => c).Select(c => c + " ")); }
+
 	/// <summary>
 	/// Any wrong digit will do: 9, or 1 when the answer is 9.
 	/// </summary>
@@ -101,9 +115,8 @@
 		// box column p % 9 / 3). For q 40, the peers are row 4, column 4 and the box of squares
 		// 30–32, 39–41 and 48–50.
 		var seen = Enumerable.Range(0, 81).Where(p => Solved(p) && (p / 9 == q / 9 || p % 9 == q % 9 || (p / 27 == q / 27 && p % 9 / 3 == q % 9 / 3))).Select(Answer);
-		// Lists the remaining digits in ascending order, each followed by a space, which is the
-		// format of the pencil text.
-		return string.Concat("123456789".Except(seen).Select(c => c + " "));
+		// Lists the remaining digits in the format of the pencil text.
+		return Marks("123456789".Except(seen).ToArray());
 	}
 
 	[Fact]
@@ -149,9 +162,9 @@
 		GameRun.Tap("answertile" + (n - '1'));
 		// The marks are kept sorted whatever order they were entered in, and tapping a mark again
 		// removes it.
-		Assert.Equal(string.Concat(new[] { n, other }.OrderBy(c => c).Select(c => c + " ")), Grid.comp.pencils[t].text);
+		Assert.Equal(Marks(n, other), Grid.comp.pencils[t].text);
 		GameRun.Tap("answertile" + (other - '1'));
-		Assert.Equal(n + " ", Grid.comp.pencils[t].text);
+		Assert.Equal(Marks(n), Grid.comp.pencils[t].text);
 
 		// A full save writes the open grid's marks to that grid alone: the last grid's stay empty.
 		PlayerProgress.SetToSaveEverything();
@@ -162,6 +175,30 @@
 		GameRun.Tap("PenButton");
 		Enter(s, n);
 		Assert.Equal(string.Empty, Grid.comp.pencils[t].text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void PencilMarksCostNothingAndLeaveTheSquareOpen()
+	{
+		GameRun.Play();
+		int s = Open();
+		int coins = PlayerProgress.GetCoins();
+		// A mark of a wrong digit is no mistake: unlike a pen entry it neither costs a star nor fills
+		// the square, and marks alone do not start the section.
+		Mark(s, Wrong(s), Answer(s));
+		Assert.Equal(Marks(Wrong(s), Answer(s)), Grid.comp.pencils[s].text);
+		Assert.False(Solved(s));
+		Assert.Null(Digit(s));
+		Assert.Equal(3, PlayerProgress.GetStars(161));
+		Assert.Equal(coins, PlayerProgress.GetCoins());
+		Assert.Equal(0, PlayerProgress.GetStatusOfThisPuzzle(161));
+
+		// Mark went back to the pen, so the next digit is a pen entry that fills and pays.
+		Enter(s, Answer(s));
+		Assert.True(Solved(s));
+		Assert.Equal(coins + PlayerProgress.getRewardForFindingWord(), PlayerProgress.GetCoins());
+		Assert.Equal(3, PlayerProgress.GetStars(161));
 		Assert.Empty(Host.errors);
 	}
 
